Code that wants one particular alarm of a time server can only fetch the whole alarm list, which may be null, and then search it and unwrap the matching entry itself. Let callers ask the time server, or its alarm list, directly for the alarm at a given entry index. They should get null when there is no such alarm. Existing accessors should behave as they do today.

The only thing getAlarms does is return this.alarms. That value is null until an alarm list has arrived, so anyone who cares about a single alarm first has to test for null, then search the collection, and then step from the matching entry to the alarm inside it. None of that is specific to the caller, and the null test is easy to forget. Neither the accessor nor the setParent override in the list, which only forwards to the base class, offers any help with it.

I want the question answered at two levels. The list is the natural owner of the search, because it knows that its entries are AlarmInfo objects and that each one carries an index. The time server then adds the one thing the list cannot know about itself, namely that it may not have arrived at all. Putting the whole search in the outer class would work too, but code that already holds an AlarmList would then still have to write its own loop. Changing getAlarms to return an empty list instead of null would remove one check, but it would blur the difference between "not received" and "received and empty", so I leave it alone.

The search has to compare each entry's own index, not its place in the array. Suppose the list holds entries with indexes 2 and 5. A caller who takes the array from the list today finds them at positions 0 and 1, so using 5 as a subscript would run off the end. With the new lookup, asking for 5 passes over the first entry, matches the second and returns its alarm. Asking for 1 matches nothing and gives null, even though position 1 is occupied.

Null covers three situations: no list yet, no entry with that index, and an entry whose alarm has not been decoded. I keep them together because in each case there is simply no alarm to act on, and a caller who needs to tell them apart still has getAlarms. An exception for an unknown index would be harsh when alarms come and go with messages. A plain scan also seems adequate, since a time server probably carries only a handful of alarms. The base collection may have a keyed lookup, but relying on one would mean checking first how it builds its keys.

Nothing existing changes its result, because both methods are additions. The lookup assumes that getIndex on an entry yields an int, which fits the int index the entries are constructed with but should be confirmed by the build. Tests should pin down the sparse case with indexes 2 and 5, a missing index, an empty list, an entry holding no alarm, and a time server whose list is still null. They should also check that the outer call returns the very same alarm object as the list does.

@@ -193,6 +193,20 @@
 		} //end method getAlarms
 
         /// <summary>
+        /// Returns the alarm of the list entry with the given index, or null when the alarm list
+        /// has not arrived, has no such entry, or the entry holds no alarm yet.
+        /// </summary>
+        /// <param name="index"></param>
+        public virtual Alarm.TimeServerAlarm getTimeServerAlarm(int index)
+		{
+			if (this.alarms == null)
+			{
+				return null;
+			}
+			return this.alarms.getTimeServerAlarm(index);
+		} //end method getTimeServerAlarm
+
+        /// <summary>
         // getCurrentOffset Method
         /// </summary>
         public virtual Cardinal getCurrentOffset()
@@ -512,6 +526,29 @@
 			} //end method setParent
 
             /// <summary>
+            /// Returns the alarm of the entry with the given index, or null when there is no such
+            /// entry or it holds no alarm yet.
+            /// </summary>
+            /// <param name="index"></param>
+            public virtual Alarm.TimeServerAlarm getTimeServerAlarm(int index)
+			{
+				if (isEmpty() == false)
+				{
+					// The entry's own index is compared, since indexes need not match positions.
+					Object[] lO_AlarmArray = values().toArray();
+					for (int li_Inc = 0; li_Inc < lO_AlarmArray.Length; li_Inc++)
+					{
+						TimeServerInfo.AlarmInfo lO_Entry = (TimeServerInfo.AlarmInfo)lO_AlarmArray[li_Inc];
+						if (lO_Entry.getIndex() == index)
+						{
+							return lO_Entry.getTimeServerAlarm();
+						}
+					}
+				}
+				return null;
+			} //end method getTimeServerAlarm
+
+            /// <summary>
             // ToString Method
             /// </summary>
             public override string ToString()
